The readout-mode code is mostly ceremony. VFUDeviceMode spells out a private field plus a hand-written getter and setter for each of roi, subsampling, xskip, yskip and modename. currentMode repeats the four-field comparison inline and walks the keys only to look each one up again. startStream wraps its real decision in a check of a flag that has just been set to true, so the outer else can never run. Make this code shorter and easier to follow. Mode matching, ids and labels, and every return code must stay exactly as they are.

VFUDeviceMode is a small data holder. Besides m_id, it has five private fields, m_roi, m_subsampling, m_xSkip, m_ySkip and m_modename. Each one is exposed through a public property whose getter returns the field and whose setter assigns it, with no validation and no side effect. That adds up to roughly sixty lines that state only that the class has five read-write values. The only other place any of those fields is touched directly is modeName(), which passes m_modename to Marshal.StringToHGlobalAnsi. m_id is different: the constructor sets it and no property exposes it, so it stays a plain field.

Turning the five properties into auto-implemented properties keeps their names, types and accessibility, and keeps both accessors public. Anything that reads or assigns mode.roi or mode.modename therefore compiles and behaves as before. That includes init and probably code in other partial files. Default values do not move either. A default Rectangle, the zero value of each enum and a null string are what the backing fields held before any assignment, and they are what the compiler-generated fields hold now. modeName() has to read the modename property instead of m_modename. Passing null still gives IntPtr.Zero and so a null pointer, which the method's comment already promises.

The second piece of repetition is the matching rule. The class comment says a mode matches only when roi, subsampling, xskip and yskip all equal the camera's live values. The code that enforces this sits inline in currentMode as a four-term condition on the mode's properties. The rule belongs to the mode, so I am giving VFUDeviceMode a matches method that takes the four live values and returns the same conjunction. The roi comparison keeps the Rectangle == operator, which compares X, Y, Width and Height, and the enums keep ==. modename stays out of the comparison as before, and the class comment stays true without any change.

The loop in currentMode is awkward in its own right. It enumerates m_deviceModes.Keys, calls TryGetValue for each key to get the mode back, and wraps the lookup in doubled parentheses. The lookup cannot fail, because the key came from the same dictionary during the same enumeration. Enumerating the KeyValuePair entries hands over key and mode together. The outer VFUDeviceMode mode = null at the top of the method exists only to serve as the out target of that lookup, so it goes as well.

Order matters here because currentMode writes the first match and returns. Enumerating a Dictionary's entries visits them in the same order as enumerating its Keys, so whichever mode matched first before still matches first. init only ever adds, with keys 0, 1, 2 and so on, and nothing in these regions removes entries. In practice that order is the insertion order.

The behaviour around a missing match also has to survive. With no match the loop finishes, *modeID is never written and the method still returns VFU_SUCCESS. The method's comment tells callers to preset the value for exactly this reason. The new loop falls through to the same final return VFU_SUCCESS and never touches *modeID in that case. The ImageRoiGet call that reads the live values stays exactly where it is, with the same out arguments.

Here is an example. Say init built mode 0 from the full sensor rectangle with SkipFactor.Off on both axes, and the camera currently reports that same rectangle, SubsamplingMode.Off and Off/Off. Today the loop reaches key 0, TryGetValue returns the mode, the four comparisons all hold, *modeID becomes 0 and the result is VFU_SUCCESS. After the change the first entry is key 0, matches returns true, and *modeID becomes 0 with the same result. Now say the live ROI has been narrowed by a width of one pixel. Before and after, no entry matches, the caller's preset value is left alone and the result is VFU_SUCCESS.

startStream is the third spot. It declares triggerstatus = true, calls StreamStart, and then tests if (triggerstatus). Nothing between the declaration and that test can change the flag, so the branch is always taken. The else that assigns VFU_ERROR is dead code. Inside the branch, TriggerModeSet writes triggerstatus through its out parameter, and an inner if/else turns that into VFU_SUCCESS or VFU_ERROR.

The existing comment already says that this out value alone decides the result. So the simplest faithful form is to call TriggerModeSet straight after StreamStart and assign retVal from a conditional expression on triggerstatus. Because the variable is an out argument it no longer needs an initial value, and keeping = true would only suggest that the initial value means something. I am keeping retVal and the single return after the try block rather than returning from inside the try. That keeps the shape of the catch path, which still logs and returns VFU_ERROR, easy to compare.

To check the simplification against concrete inputs: if StreamStart succeeds and TriggerModeSet reports true, the old code takes the always-true branch and then the inner true branch, and returns VFU_SUCCESS. The new code evaluates triggerstatus as true and returns VFU_SUCCESS. If TriggerModeSet reports false, both versions return VFU_ERROR. If either call throws, both versions log through Trace and return VFU_ERROR from the catch. The order of the two camera calls does not change.

I considered tidying setCurrentMode in the same pass. It calls ImageRoiSet twice, once with the validity-reporting overload and once plainly, and then reads the ROI back into locals that it never uses. Those are real camera calls, though. The first overload probably validates, and the read-back may matter to the driver, so dropping them would change what the device sees. That is not a refactor. setCurrentMode still compiles unchanged against the auto-properties, because it only reads mode.roi, mode.subsampling, mode.xskip and mode.yskip. I am also leaving processDroppedFrame alone. Its nesting is clumsy, but it is unrelated to the mode table and the stream start this change is about.

I considered making matches a static helper in VFUDevice or adding an Equals override on VFUDeviceMode. Overriding equality would drag in hashing and suggest that two modes with different labels are equal. That contradicts how modename is described, and nothing needs it. An instance method on the mode that compares against the four live readings says exactly what currentMode asks and nothing more.

Nothing outside this file should notice a difference. The members of VFUDeviceMode keep their names. VFUDevice's public methods keep their signatures and return codes. The example program's calls to currentMode, setCurrentMode, startStream and stopStream behave the same. VFUDeviceStreaming and the other partial files probably use only VFUDevice's own fields, and none of those are renamed.

A test should pin four things. First, after construction, currentMode on a camera reporting the full ROI with Off/Off yields 0. Second, a camera reporting the full ROI with a given skip factor on both axes yields that mode's key. Third, a non-matching live ROI leaves a preset sentinel untouched and still returns VFU_SUCCESS. Fourth, startStream returns VFU_SUCCESS or VFU_ERROR according to the trigger out value, and VFU_ERROR when StreamStart throws. A check that modeName() hands back a null pointer for a mode with no label would cover the property swap in that method.

@@ -31,12 +31,6 @@
 /// </summary>
 class VFUDeviceMode
 {
-    Rectangle m_roi;
-    SubsamplingMode m_subsampling;
-    SkipFactor m_xSkip;
-    SkipFactor m_ySkip;
-
-    string m_modename;
     int m_id;
     /// <summary>
     /// Copies modename into a new block from Marshal.StringToHGlobalAnsi and returns it as a signed
@@ -45,7 +39,7 @@
     /// </summary>
     public unsafe sbyte* modeName()
     {
-        return (sbyte*)Marshal.StringToHGlobalAnsi(m_modename).ToPointer();
+        return (sbyte*)Marshal.StringToHGlobalAnsi(modename).ToPointer();
     }
 
     /// <summary>
@@ -57,61 +51,20 @@
         m_id = id;
     }
 
-    public Rectangle roi
-    {
-        get
-        {
-            return m_roi;
-        }
-        set
-        {
-            m_roi = value;
-        }
-    }
-    public SubsamplingMode subsampling
-    {
-        get
-        {
-            return m_subsampling;
-        }
-        set
-        {
-            m_subsampling = value;
-        }
-    }
-    public SkipFactor xskip
-    {
-        get
-        {
-            return m_xSkip;
-        }
-        set
-        {
-            m_xSkip = value;
-        }
-    }
-    public SkipFactor yskip
-    {
-        get
-        {
-            return m_ySkip;
-        }
-        set
-        {
-            m_ySkip = value;
-        }
-    }
-
-    public string modename
-    {
-        get
-        {
-            return m_modename;
-        }
-        set
-        {
-            m_modename=value;
-        }
+    public Rectangle roi { get; set; }
+    public SubsamplingMode subsampling { get; set; }
+    public SkipFactor xskip { get; set; }
+    public SkipFactor yskip { get; set; }
+
+    public string modename { get; set; }
+
+    /// <summary>
+    /// True when roi, subsampling, xskip and yskip all equal the given live values. modename is
+    /// not compared.
+    /// </summary>
+    public bool matches(Rectangle liveRoi, SubsamplingMode liveSubsampling, SkipFactor liveXSkip, SkipFactor liveYSkip)
+    {
+        return roi == liveRoi && subsampling == liveSubsampling && xskip == liveXSkip && yskip == liveYSkip;
     }
 }
 partial class VFUDevice : DispatcherObject, IDisposable
@@ -216,27 +169,13 @@
         _vfu_error retVal;
         try
         {
-            bool triggerstatus = true;
+            bool triggerstatus;
             
             m_camera.StreamStart(VfImageFormat.VFU_IMAGE_FORMAT_BGR8, m_streamCallbackDelegate, m_streamFrameDroppedCallbackDelegate, m_streamErrorCallbackDelegate);
-            if (triggerstatus)
-            {
-                // TriggerModeSet overwrites triggerstatus through its out parameter, and that
-                // value alone decides the result from here on.
-                m_camera.TriggerModeSet(TriggerMode.Off,out triggerstatus);
-                if(triggerstatus)
-                {
-                    retVal = _vfu_error.VFU_SUCCESS;
-                }
-                else
-                {
-                    retVal = _vfu_error.VFU_ERROR;
-                }
-            }
-            else
-            {
-                retVal = _vfu_error.VFU_ERROR;
-            }
+            // TriggerModeSet reports through its out parameter, and that value alone decides
+            // the result.
+            m_camera.TriggerModeSet(TriggerMode.Off,out triggerstatus);
+            retVal = triggerstatus ? _vfu_error.VFU_SUCCESS : _vfu_error.VFU_ERROR;
         }
         catch (Exception e)
         {
@@ -269,7 +208,6 @@
     /// </summary>
     unsafe public _vfu_error currentMode(int* modeID)
     {
-        VFUDeviceMode mode = null;
         SkipFactor xskipFactor;
         SkipFactor yskipFactor;
         SubsamplingMode ssMode;
@@ -277,15 +215,12 @@
         
         m_camera.ImageRoiGet(out roi, out ssMode, out xskipFactor, out yskipFactor);
 
-        foreach (int imode in m_deviceModes.Keys)
-        {
-            if ((m_deviceModes.TryGetValue(imode, out mode)))
+        foreach (KeyValuePair<int, VFUDeviceMode> entry in m_deviceModes)
+        {
+            if (entry.Value.matches(roi, ssMode, xskipFactor, yskipFactor))
             {
-                if (mode.roi == roi && mode.subsampling == ssMode && mode.xskip == xskipFactor && mode.yskip == yskipFactor)
-                {
-                    *modeID = imode;
-                    return _vfu_error.VFU_SUCCESS;
-                }
+                *modeID = entry.Key;
+                return _vfu_error.VFU_SUCCESS;
             }
         }
         return _vfu_error.VFU_SUCCESS;
